Fractional numbers in the settings file are read by the regional settings of the machine. Where the comma is the decimal separator, `GetDoubleValue` can turn "1.5" into 15, and `GetValue` falls back to the default. The same file should mean the same thing everywhere: a number written with a period must read as that number under any culture, for nullable types too. Values written with a local comma should still work where they do today. Something like "1.234" on a German machine will therefore become 1.234 instead of 1234. Dates and other types keep their present reading.

The double getter hands the raw text to `double.TryParse(value, out returnValue)`, which uses the current culture and allows both a decimal separator and thousands separators. A configuration file has no culture of its own, so its meaning shifts with the machine, or with whatever culture the thread has been given. That is the root of the problem: the text stays the same and the number does not.

Take "1.5" under de-DE. The period is the group separator there, and the parser does not check that groups have three digits, so the call succeeds and returns 15. Nothing falls back to the default because nothing has failed, which makes this worse than a missing setting. Under fr-FR the period is neither separator, so the same text fails to parse and the caller's default comes back. Three machines can therefore see three different values.

`GetValue` has the same weakness with a different symptom. `converter.ConvertFromString(setting.Value)` also uses the current culture, but the framework's floating-point and decimal converters do not accept thousands separators. Under de-DE "1.5" makes the conversion throw, the surrounding catch takes over and the default is returned. The two ways of reading a double thus disagree with each other as well as with the file.

The simplest answer is to parse with the invariant culture and nothing else. I don't want that, because a file that says "1,5" on a German machine reads as 1.5 today, and it would either stop working or change its value. So I try the invariant form first and keep the present culture-dependent call as a second attempt. The first attempt has to use `NumberStyles.Float`, which leaves out thousands separators. With them allowed, "1,5" would succeed as 15 in the invariant culture and the second attempt would never run.

With that order, "1.5" gives 1.5 under every culture. "1,5" under de-DE fails the first attempt and gives 1.5 from the second, as now. "1,000" under en-US also fails the first attempt and still yields 1000. One reading changes on purpose: "1.234" under de-DE goes from 1234 to 1.234. That text is ambiguous, and a file that means the same everywhere has to settle on one answer. A value with both separators, such as "1.234,5", still reaches the German parse and gives 1234.5.

In `GetValue` I can't apply the invariant attempt to every type. For a `DateTime`, "05/01/2020" would flip from 5 January to 1 May under en-GB, while "25/12/2020" would fail the invariant parse and come back day first, so one file would mix two conventions. I therefore limit the attempt to converters derived from `BaseNumberConverter`, which covers the framework's numeric types. A `double?` gets a `NullableConverter`, which wraps the numeric one, so I look at its underlying converter when deciding but still convert through the wrapper. That keeps its treatment of empty text.

The numeric converters report bad text by throwing, so the first attempt needs its own catch, and the second attempt's exception still travels to the existing handler in `GetValue` that returns the default. A comma value costs one extra caught exception, which is acceptable for a settings read. The callers I know of use the bool, int, string and time span getters, none of which I touch; whether anything else reads a double or calls `GetValue` is worth checking before a rollout, because of the "1.234" case. The class summary should also state the number format, since whoever writes the file needs to know it.

A test should set the thread culture to de-DE and pin "1.5" to 1.5 through `GetDoubleValue`, `GetValue<double>`, `GetValue<decimal>` and `GetValue<double?>`, then pin "1,5" to the same number. Under en-US, "1,000" through `GetDoubleValue` should stay 1000. Under en-GB, `GetValue<DateTime>` on "05/01/2020" should stay 5 January, and unparsable text such as "abc" should still return the default from both methods.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Evvedor.Common.Configuration
 {
@@ -10,6 +11,8 @@
     /// Reads typed settings from the appSettings section, falling back to the GlobalSettings
     /// section when a key is absent there. Every getter returns the caller's default rather than
     /// throwing when a value is missing or cannot be parsed.
+    /// Fractional numbers should be written with a period, which reads the same under every
+    /// culture. The decimal separator of the current culture is accepted as a second choice.
     /// </summary>
     public static class AppSettings
     {
@@ -154,9 +157,15 @@
                 value = setting.Value;
             }
             double returnValue;
-            // Parsing uses the current culture, so "1,5" reads as 1.5 only where the comma is the
-            // decimal separator.
-            if (!double.TryParse(value, out returnValue)) returnValue = defaultValue;
+            // The period is tried first as the decimal separator, whatever the current culture is.
+            // Thousands separators are not allowed here, since "1,5" would otherwise read as 15
+            // and never reach the second attempt.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out returnValue))
+            {
+                // The current culture comes second, so "1,5" still reads as 1.5 where the comma is
+                // the decimal separator.
+                if (!double.TryParse(value, out returnValue)) returnValue = defaultValue;
+            }
             return returnValue;
         }
 
@@ -271,7 +280,7 @@
             try
             {
                 // Convert the string in config to the target type and return the value
-                object ret = converter.ConvertFromString(setting.Value);
+                object ret = ConvertSetting(converter, setting.Value);
                 // Any conversion failure, including an invalid cast, is caught below and turns
                 // into the default.
                 return (T)ret;
@@ -280,6 +289,36 @@
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        ///     Converts the text of a setting. Numbers are read with a period as the decimal separator first and
+        ///     by the current culture second. All other types are read by the current culture only.
+        /// </summary>
+        /// <param name="converter">Converter of the target type</param>
+        /// <param name="value">Text to convert</param>
+        /// <returns></returns>
+        private static object ConvertSetting(TypeConverter converter, string value)
+        {
+            // A nullable type wraps the converter that shows whether the value is a number.
+            var nullableConverter = converter as NullableConverter;
+            var valueConverter = nullableConverter == null ? converter : nullableConverter.UnderlyingTypeConverter;
+
+            // Dates are left out, because "05/01/2020" would change its meaning where the day
+            // comes first.
+            if (valueConverter is BaseNumberConverter)
+            {
+                try
+                {
+                    return converter.ConvertFromInvariantString(value);
+                }
+                catch (Exception)
+                {
+                    // The text may still be a number in the current culture, which is tried below.
+                }
+            }
+
+            return converter.ConvertFromString(value);
         }
 
         /// <summary>
